There is no good way to start a new policy from an existing one. A clone with its id cleared keeps the name, so it counts as equal to the policy it came from, and it also brings that policy's technicians along. We want to take over a policy's description, security tree and public flag under a different name, with no id and no technicians. A policy list should be able to do this in one step, picking a free numbered name or taking a given one, refusing names already used, and telling whether a name is taken. Existing cloning must behave as before.

The need comes from how a policy's identity works. Equals compares by Id only when both sides have one; as soon as either Id is 0 it falls back to comparing Name. That is sensible for unsaved objects, but it makes a policy without an id depend entirely on its name to be told apart from the others.

Clone with clearId set produces exactly such an object. The id assignment is skipped, while the line obj._name = _name copies the name unconditionally. The result has Id 0 and the same name as the policy it came from, so the two are equal. For a faithful clone that is acceptable. For somebody who wants a second policy that begins with the same rights, it is the wrong starting point.

Take a policy with Id 9 and the name "Admins". Clone(true, true) gives Id 0 and "Admins". Comparing the two, the test on Id == 0 succeeds, the names match, and Equals returns true. In a list that holds both, anything that searches by equality probably cannot tell which of the two it has found.

The second half of the problem is technicians. I know from how the program uses cloning that a deep clone carries cloned technicians and a shallow one holds the very same technician objects, and that a technician refers back to its policy. Neither is right for a fresh policy: one duplicates people, the other ties two policies to the same people. What is wanted is the settings alone.

I could add a third boolean to Clone to leave technicians out. I decide against it, because the name would still be copied and the caller would have to remember to change it before the object goes anywhere. Two neighbouring booleans are already easy to mix up, too. A separate method, CreateNamedCopy, takes the name as a required argument, so the result is distinguishable from the moment it exists. Clone keeps its signatures and its results.

The settings themselves are description, SecurityTreeXml and the public flag. Both operations need these three, so I move their assignments into a private CopySettingsTo that Clone and CreateNamedCopy share. If a policy later gains another setting, there is one place to extend. The name stays out of that helper because it is precisely where the two operations differ, and Clone still assigns the session itself right after the call.

CreateNamedCopy starts from new Policy() and sets only the name and those settings. Id therefore stays 0, and the technicians and the session are simply never handed over. I leave the session out deliberately: the object is new and has nothing stored to load, so it should behave like any other newly constructed policy. It also means that the source's technicians are not touched or fetched just to copy a description and some XML.

Two kinds of name have to be refused there. A null or blank one leaves the new policy without an identity, and one identical to the source's name brings back the equality problem. Both raise an ArgumentException. The comparison with the source is an exact one, because that is how Equals compares names. "admins" as a copy of "Admins" is thus allowed at this level, since the two are not equal.

The list is where a wider clash can be detected, so PolicyCollection gets the one-step operation. AddCopyOf with only a source chooses a name, and AddCopyOf with a name uses the one given. Both add the new policy and return it, so a screen can select it straight away. IsNameInUse is public because a dialog asking for a name probably wants to check it before submitting. All of this relies only on enumerating the collection and calling Add, which its own Clone already does.

IsNameInUse ignores case, which is stricter than Equals. Two entries called "Admins" and "admins" in one list are hard for a person to tell apart, and the store may well treat them as the same. Being stricter here costs nothing, as it affects only the new operations: adding a policy directly goes through Add as it does today.

For the automatic name I use a number in brackets, starting at 2, instead of a phrase such as "Copy of", which would put English text into the data. With a list holding only "Admins", the first call adds "Admins (2)" and a second call adds "Admins (3)". Copying "Admins (2)" when nothing else clashes gives "Admins (2) (2)". That is a little clumsy, but stripping the suffix would mangle a policy really called something like "Site (2019)", so I leave the source name alone.

A source without a usable name cannot be numbered, since the result would be just " (2)". The one-argument form refuses that and asks for an explicit name, and the two-argument form still works for such a source. In the two-argument form I build the copy before checking the list, so a blank name is reported as missing and not as a duplicate, and a clash is found before anything is added. A failed call leaves the list unchanged.

There are limits to state plainly. A name is only free within the list that is asked; if a list holds a subset of the stored policies, a clash elsewhere is still possible, and the documentation says so. Whether the name column has a length that a suffix could exceed still has to be checked. I also add no instance field to Policy: the class is marked Serializable and GenerateDAO(true), so a new field could reach serialized or generated data access. The starting number is a constant on the collection.

Tests should pin that a named copy of policy 9 has Id 0, the requested name, the same three settings and an empty technician list, that it does not equal its source, and that the source keeps its technician. Blank names and the source's own name should throw. For the list, I want the numbering to skip a name taken in different case, a clashing explicit name to throw and leave the list as it was, and an unnamed source to need an explicit name. The existing clone expectations should hold untouched.

@@ -10,7 +10,8 @@
 namespace BrariVan.Core.BOM.Administration
 {
 	/// <summary>
-	/// Database skeleton for policy information.
+	/// Database skeleton for policy information. Use <see cref="CreateNamedCopy"/> to start a new
+	/// policy from the settings of an existing one, and Clone to copy a policy as it is.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(true)]
@@ -149,7 +150,9 @@
 		/// Creates a deep copy of a Policy object (see <seealso cref="IClonableBOMObject"/>).
 		/// </summary>
 		/// <param name="deepClone">Indicates whether to create a deep or shallow copy (not applicable to this class).</param>
-		/// <param name="clearId">Indicates whether the ids of cloned BOM objects should be cleared.</param>
+		/// <param name="clearId">Indicates whether the ids of cloned BOM objects should be cleared.
+		/// A copy without an id still equals this policy while both have the same name; see
+		/// <see cref="CreateNamedCopy"/> for a copy that stands on its own.</param>
 		/// <returns>A deep copy of the Policy object.</returns>
 		public object Clone(bool deepClone, bool clearId)
 		{
@@ -160,9 +163,7 @@
 				obj._id = _id;
 
 			obj._name = _name;
-			obj._description = _description;
-			obj._securityTreeXml = _securityTreeXml;
-			obj._isPublic = _isPublic;
+			CopySettingsTo(obj);
 			// The session is shared so the copy can still lazy-load.
 			obj._session = _session;
 
@@ -182,6 +183,49 @@
 		}
 		#endregion Clonable
 
+		#region Named copy
+
+		/// <summary>
+		/// Creates a new policy that has the settings of this one and a name of its own.
+		/// </summary>
+		/// <remarks>
+		/// The new policy has no id, no session and no technicians. The technicians of this policy
+		/// stay where they are and are not loaded.
+		/// </remarks>
+		/// <param name="name">The name of the new policy; it must differ from the name of this policy.</param>
+		/// <returns>The new policy.</returns>
+		/// <exception cref="ArgumentException">The name is blank or is the name of this policy.</exception>
+		public Policy CreateNamedCopy(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("The copy of a policy needs a name.", "name");
+
+			// Without an id the copy compares by Name, so the same name would make it equal to
+			// this policy.
+			if (name == Name)
+				throw new ArgumentException("The copy of a policy needs a name that differs from its source.", "name");
+
+			Policy copy = new Policy();
+
+			copy._name = name;
+			CopySettingsTo(copy);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies what the policy grants and how it is presented, but not its identity (id and
+		/// name), session or technicians.
+		/// </summary>
+		/// <param name="target">The policy that receives the settings.</param>
+		private void CopySettingsTo(Policy target)
+		{
+			target._description = _description;
+			target._securityTreeXml = _securityTreeXml;
+			target._isPublic = _isPublic;
+		}
+		#endregion Named copy
+
 		#region IEditableObject
 		public void BeginEdit()
 		{
@@ -220,6 +264,7 @@
 			if (obj != null && obj is Policy)
 			{
 				// Either Id at 0 means compare by Name; otherwise compare by Id.
+				// CreateNamedCopy relies on this when it refuses the name of its source.
 				return Id == 0 || ((Policy) obj).Id == 0
 				       ? Name == ((Policy) obj).Name
 				       : Id == ((Policy) obj).Id;
@@ -243,6 +288,11 @@
 	[Serializable]
 	public class PolicyCollection : BindingCollection<Policy>
 	{
+		/// <summary>
+		/// The number given to the first copy of a policy; the source itself counts as number one.
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
 		public PolicyCollection()
 		{}
 
@@ -282,6 +332,80 @@
 				items.Add((Policy) item.Clone(deepClone));
 
 			return items;
+		}
+
+		/// <summary>
+		/// Determines whether a policy in this collection has the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns><value>true</value> if the name is taken within this collection; otherwise,
+		/// <value>false</value>. Policies outside the collection are not considered.</returns>
+		public bool IsNameInUse(string name)
+		{
+			foreach (Policy item in this)
+			{
+				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a new policy with the settings of an existing one, under the first free numbered
+		/// name, for example "Admins (2)".
+		/// </summary>
+		/// <param name="source">The policy to take the settings from; it need not be in this collection.</param>
+		/// <returns>The policy that was added.</returns>
+		public Policy AddCopyOf(Policy source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			string sourceName = source.Name;
+			if (sourceName == null || sourceName.Trim().Length == 0)
+				throw new ArgumentException("The copy of an unnamed policy needs an explicit name.", "source");
+
+			return AddCopyOf(source, GetNumberedName(sourceName));
+		}
+
+		/// <summary>
+		/// Adds a new policy with the settings of an existing one, under the specified name.
+		/// </summary>
+		/// <param name="source">The policy to take the settings from; it need not be in this collection.</param>
+		/// <param name="name">The name of the new policy; it must not be in use in this collection.</param>
+		/// <returns>The policy that was added.</returns>
+		public Policy AddCopyOf(Policy source, string name)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Created first, so that a blank name is reported as such and not as a duplicate.
+			Policy copy = source.CreateNamedCopy(name);
+
+			if (IsNameInUse(name))
+				throw new ArgumentException("A policy with this name is already in the collection.", "name");
+
+			Add(copy);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Appends the lowest number to a name that makes it free within this collection.
+		/// </summary>
+		private string GetNumberedName(string name)
+		{
+			int number = FirstCopyNumber;
+			string candidate = string.Format("{0} ({1})", name, number);
+
+			while (IsNameInUse(candidate))
+			{
+				number++;
+				candidate = string.Format("{0} ({1})", name, number);
+			}
+
+			return candidate;
 		}
 	}
 
